When the login window turns something down, it leaves the user stranded. After a warning about a missing user name or a bad company number, the caret stays wherever it was, often on the button or in the password box. After a failed login, the wrong password is still in its box, and typing adds to it instead of replacing it. A blank server is not checked at all and goes straight into the connection attempt. Each rejection should put the caret in the box that needs fixing, with its text selected. A blank server should get its own warning.

The click handler on Giriş runs two gates before it calls Kullanici.Baglan. It trims the user name and refuses an empty one. It trims the company text and refuses anything long.TryParse cannot read. Then it either accepts the result of Baglan, shows a FaultException message, closes with Cancel when the saved host changed, or shows a generic connection error. Every rejection among these outcomes is a plain XtraMessageBox.Show that ends the handler. Nothing tells the form where the user should go next, and that is where it goes wrong.

A modal message box hands focus back to whichever control had it before, which is probably the usual WinForms behaviour. If the user clicked Giriş, that control is the button. If they pressed Enter, which AcceptButton allows, it is the box they were typing in, usually the password. Take the case where Enter is pressed in the password box while the company box holds "A1". Today the warning "Şirket bir sayı olmalıdır!" appears, and the caret goes back to the end of the password. The user has to tab or click down to the company box and clear "A1" by hand. A warning that names a field ought to land the user in that field.

The failed-login path is worse. Say the password typed was "abc" and Baglan returns false with the saved host unchanged. The form shows "Giriş yapılamadı: ..." and keeps "abc" in txtSifre with the caret after it. The user types the corrected password "abd" and gets "abcabd", which fails again for no clear reason. The masked characters make this hard to notice. A FaultException from the service leaves the form in the same state. Selecting the whole password after either failure means the next keystrokes replace it.

The server field has a plain gap. The handler passes txtSunucu.Text.Trim() to Baglan without any check. An empty server cannot be reached, so the best result today is probably the generic message that blames either the server or the credentials. That tells the user nothing about the real cause. What Baglan does with a blank host, and whether it saves it, still has to be checked. I would rather not find out through the login form. A blank server should be refused up front with its own warning, "Sunucu girilmelidir!", in the same style as the user name warning.

All of these paths need the same three steps: show the message with the "Giriş" caption and an OK button, select the text of one box, and focus that box. I am putting those steps into one small private helper next to satirEkle, taking the box, the message and the icon. Inlining SelectAll and Focus at five call sites would repeat the same lines five times. The box and the message differ between the sites, and the icon stays a parameter because validation warnings use Warning while login failures use Error. The caption, buttons and message texts stay exactly as they are, so nothing the user reads changes except the new server warning.

For the two failure paths, I am sending the caret to the password box. Neither path can tell a wrong password from a wrong name or an unreachable server. A FaultException is a refusal from the service, and the generic false result covers both causes by its own wording. Retyping the password is still the most common next step, and the name and server are probably already right because they come from saved settings. Selecting the password also makes it harmless to leave a wrong one in place. I will say this reasoning in comments at both places so the choice does not look arbitrary.

The order of the checks stays name first and company last. The server check sits between them, matching the order of the rows on screen. If both the server and the company are bad, the user now sees the server warning first. That is a new check, not a reordering of existing ones. The trimmed server is read once into a local, checked, and then passed to Baglan. This keeps the value Baglan receives identical to today's txtSunucu.Text.Trim() whenever it is non-empty. The eskiHost read still happens right before the try, so the host-changed comparison and its Cancel close are untouched. That path closes the window, so it needs no focus handling. The OK path is also unchanged.

One more spot has the same blind spot about blanks. The constructor decides where the caret starts with txtKullanici.Text == "". A saved name made only of spaces counts as present today, so the caret starts in the password box under a name that Giriş will reject. Comparing the trimmed text instead makes the starting focus agree with the handler's own rule. For a normal saved name such as "ali", nothing changes: focus still starts in the password box.

The header comment at the top of the file says Giriş checks "the name and the company number" and passes the server to Baglan. Once the server is checked too, that description is incomplete. I will reword it to list all three checks and to say that every warning or error which keeps the window open returns the caret to a box with its text selected. The comments already next to the Baglan call about FaultException and the untrimmed password stay true, so they stay.

There are edge cases to consider. Focus is called after the message box has closed, so the form is active again and the call takes effect. Calling SelectAll before Focus is fine for a TextBox, because a programmatic focus does not reset the selection. SelectAll on an empty box is harmless, so an empty company text simply gets the caret. The password box uses the system password character, and SelectAll behaves the same there. The Program class creates the form in a using block and, presumably, reads its DialogResult. That contract is unchanged: OK still means connected, and Cancel still means İptal or a changed host.

A test, or a manual check, should pin down the following. With a blank server, Baglan is never called and the server box holds focus. With company "A1", the company box is focused and "A1" is fully selected. After a false result with an unchanged host, the password box is focused with its whole text selected, so typing "abd" leaves exactly "abd". The same focus and selection should hold after a FaultException, whose message still appears with the Error icon. With a name of spaces only, the constructor should focus the name box. The OK and Cancel outcomes should be exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds four labelled text boxes in rows and fills name, server and company from saved settings.
- * Giriş checks the name and the company number, then calls Kullanici.Baglan with them, the
- * password and the server. A true result closes the window with OK, and a service fault is shown
+ * Giriş checks the name, the server and the company number, then calls Kullanici.Baglan with
+ * them and the password. A true result closes the window with OK, and a service fault is shown
  * and keeps the window open. A false result closes the window with Cancel when the saved host
- * changed during the call, and otherwise shows a connection error.
+ * changed during the call, and otherwise shows a connection error. Every warning or error that
+ * keeps the window open sends the caret back to the box to correct, with its text selected.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -49,8 +50,9 @@
             txtKullanici.Text = Kullanici.Instance.getSetting("kullaniciAdi");
             txtSunucu.Text = Kullanici.Instance.getSetting("host");
             txtSirket.Text = Kullanici.Instance.getSetting("company");
-            // When a user name was saved, focus starts in the password box.
-            ActiveControl = txtKullanici.Text == "" ? txtKullanici : txtSifre;
+            // When a user name was saved, focus starts in the password box. A saved name of only
+            // blanks counts as none, since Giriş would reject it.
+            ActiveControl = txtKullanici.Text.Trim() == "" ? txtKullanici : txtSifre;
         }
 
         private void satirEkle(int satir, string baslik, TextBox kutu)
@@ -64,12 +66,29 @@
             Controls.Add(kutu);
         }
 
+        // Shows a message about one box, then puts the caret back in that box with all of its
+        // text selected, so that whatever is typed next replaces what was rejected.
+        private void kutuyaDon(TextBox kutu, string mesaj, MessageBoxIcon ikon)
+        {
+            XtraMessageBox.Show(mesaj, "Giriş", MessageBoxButtons.OK, ikon);
+            kutu.SelectAll();
+            kutu.Focus();
+        }
+
         private void btnGiris_Click(object sender, EventArgs e)
         {
             string adi = txtKullanici.Text.Trim();
             if (adi == "")
             {
-                XtraMessageBox.Show("Kullanıcı adı girilmelidir!", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kutuyaDon(txtKullanici, "Kullanıcı adı girilmelidir!", MessageBoxIcon.Warning);
+                return;
+            }
+            // A blank server cannot be reached, so it is refused here instead of ending in the
+            // generic connection error below.
+            string sunucu = txtSunucu.Text.Trim();
+            if (sunucu == "")
+            {
+                kutuyaDon(txtSunucu, "Sunucu girilmelidir!", MessageBoxIcon.Warning);
                 return;
             }
             long companyid;
@@ -77,7 +96,7 @@
             // with a warning.
             if (!long.TryParse(txtSirket.Text.Trim(), out companyid))
             {
-                XtraMessageBox.Show("Şirket bir sayı olmalıdır!", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kutuyaDon(txtSirket, "Şirket bir sayı olmalıdır!", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -87,7 +106,7 @@
             {
                 // Only FaultException is caught here. The password goes in untrimmed, unlike the
                 // other fields.
-                if (Kullanici.Instance.Baglan(adi, txtSifre.Text, txtSunucu.Text.Trim(), companyid))
+                if (Kullanici.Instance.Baglan(adi, txtSifre.Text, sunucu, companyid))
                 {
                     DialogResult = DialogResult.OK;
                     return;
@@ -95,7 +114,9 @@
             }
             catch (FaultException ex)
             {
-                XtraMessageBox.Show(ex.Message, "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The service turned the login down; the password is what is usually retyped, and
+                // selecting it keeps the next attempt from being appended to the rejected one.
+                kutuyaDon(txtSifre, ex.Message, MessageBoxIcon.Error);
                 return;
             }
 
@@ -106,7 +127,9 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            XtraMessageBox.Show("Giriş yapılamadı: sunucuya ulaşılamıyor ya da kullanıcı bilgileri hatalı.", "Giriş", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Nothing here tells a wrong password from an unreachable server, so the caret goes back
+            // to the password with its text selected, where a retry usually starts.
+            kutuyaDon(txtSifre, "Giriş yapılamadı: sunucuya ulaşılamıyor ya da kullanıcı bilgileri hatalı.", MessageBoxIcon.Error);
         }
     }
 }
